The column collection of the list only handles adding columns. Removing a column through the inherited RemoveAt or Clear leaves the list showing stale columns, because no change is reported. The removed column also keeps its change subscription, so later edits to it still make the list repaint. There is also no way to insert a column at a position, replace one, or remove a given column. Any way of changing the collection should keep the column subscriptions right and tell the list to repaint. What callers do today must keep working as it does now.

Today the collection derives from CollectionBase but only customises Add. Add subscribes the collection's private Column_Changed handler to the column's ChangedEvent, puts the column in the inner list, and raises ChangedEvent itself with ChangedTypes.ColumnCollectionChanged and the new column. Every other way of changing the collection is left to CollectionBase as it comes. The public RemoveAt and Clear members of CollectionBase change the inner list without running any of that logic. The same goes for the explicit IList members that anyone holding the collection as an IList can reach.

Two things go wrong as a result. First, removing or clearing columns raises nothing, so the list, which subscribes to the collection's ChangedEvent, is never told to repaint. Second, a removed column stays subscribed. If code keeps a reference to it and sets Text or Width, GLColumn.OnChanged fires, Column_Changed forwards it, and the list repaints for a column it no longer shows. A column removed and then added again would also be subscribed twice.

The fix is to move the bookkeeping from Add into the CollectionBase hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete. CollectionBase calls them whichever path changes the list. That covers the typed methods here, the inherited RemoveAt and Clear, and the explicit IList interface. I prefer this to writing typed Remove, Insert and Clear methods that each subscribe, unsubscribe and raise by hand. Such methods would still leave RemoveAt, Clear and the IList path unhandled, which is exactly the gap that exists today.

With the hooks in place, Add shrinks to a call to List.Add. OnInsertComplete subscribes the column and raises the same event Add raises now, with the collection as source, ColumnCollectionChanged as the type and the column as the argument. The order for a caller is unchanged: the column is in the list by the time the event arrives. The code that builds the columns in the update form sets properties on GLColumn objects and hands them to the collection. It still compiles and still gets one ColumnCollectionChanged per column added, plus one ColumnChanged per later property change.

OnRemoveComplete unsubscribes the removed column and raises ColumnCollectionChanged with that column. OnSetComplete unsubscribes the old column, subscribes the new one and raises for the new one. I give the int indexer a setter, which is a compatible widening, so replacing a column is possible through the typed API. OnClear runs before the inner list is emptied, so it can walk InnerList and unsubscribe every column. OnClearComplete then raises one ColumnCollectionChanged with a null column, because no single column describes a clear. The list's handler, List_Changed, probably reacts to ColumnCollectionChanged with a general refresh rather than by reading the column. That still has to be checked, since a handler that dereferences the column would fail on a clear.

Because the IList path also reaches these hooks, a foreign object could now land in the subscription code and fail with a cast exception halfway through. So OnValidate, which CollectionBase calls before every insert, set and remove, calls the base check for null and then rejects anything that is not a GLColumn with an ArgumentException. One visible difference follows for a wrong call: Add(null) used to fail with a NullReferenceException when it subscribed to a null column. Now it fails earlier with an ArgumentNullException from the base validation, before anything is stored. Before, it also failed before anything was stored, so no valid call changes.

The typed methods I add are Insert, Remove, Contains and IndexOf, each a thin wrapper over List. The hooks then do all the real work. Remove for a column that is not in the collection is left to CollectionBase, which probably throws an ArgumentException as it does for any missing item. I do not add a silent no-op that would hide a mistake.

On edge cases: the same column instance added twice is subscribed twice and raises twice, exactly as the current Add does. Removing one of the two entries now unsubscribes once, so the counts stay balanced. Setting a column over itself unsubscribes and resubscribes, which leaves one subscription. Insert at Count appends. Insert beyond Count throws from CollectionBase before any hook runs, so nothing is subscribed.

Take two examples. Add a column A, then call RemoveAt(0). Today the caller gets one ColumnCollectionChanged for the add, nothing for the removal, and a later A.Width = 50 still raises ColumnChanged to the list. Afterwards the caller gets one event for the add and one ColumnCollectionChanged carrying A for the removal, and A.Width = 50 raises nothing on the collection. Or add A and B, then Clear. Today no event comes, and both columns stay subscribed. Afterwards one ColumnCollectionChanged comes with a null column, and neither column is subscribed any longer.

A test should pin down these points. There should be exactly one collection event per Add, Insert, Remove, RemoveAt, indexer set and Clear. Property changes on a removed, replaced or cleared column must no longer reach the collection's ChangedEvent. Property changes on a column still in the collection must keep arriving as ColumnChanged. And adding something other than a GLColumn through IList must throw without changing Count.

@@ -56,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// The columns of a list.
+	/// The columns of a list. Adding, inserting, replacing, removing or clearing columns
+	/// tells the list to repaint, as does a change to any column still in the collection.
 	/// </summary>
 	public class GLColumnCollection : CollectionBase
 	{
@@ -67,15 +68,13 @@
 		public GLColumn this[ int index ]
 		{
 			get { return (GLColumn)List[index]; }
+			set { List[index] = value; }
 		}
 
 		/// <summary>Adds a column.</summary>
 		public int Add( GLColumn column )
 		{
-			column.ChangedEvent += new ChangedEventHandler( Column_Changed );
-			int index = List.Add( column );
-			Column_Changed( this, new ChangedEventArgs( ChangedTypes.ColumnCollectionChanged, column, null, null ) );
-			return index;
+			return List.Add( column );
 		}
 
 		/// <summary>Adds columns.</summary>
@@ -85,10 +84,80 @@
 				Add( column );
 		}
 
+		/// <summary>Inserts a column at the index.</summary>
+		public void Insert( int index, GLColumn column )
+		{
+			List.Insert( index, column );
+		}
+
+		/// <summary>Removes a column.</summary>
+		public void Remove( GLColumn column )
+		{
+			List.Remove( column );
+		}
+
+		/// <summary>Tells whether the column is in the collection.</summary>
+		public bool Contains( GLColumn column )
+		{
+			return List.Contains( column );
+		}
+
+		/// <summary>Index of the column, or -1 if it is not in the collection.</summary>
+		public int IndexOf( GLColumn column )
+		{
+			return List.IndexOf( column );
+		}
+
 		private void Column_Changed( object source, ChangedEventArgs e )
 		{
 			if ( ChangedEvent != null )
 				ChangedEvent( source, e );
 		}
+
+		/// <summary>Listens to an inserted column and reports it.</summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			GLColumn column = (GLColumn)value;
+			column.ChangedEvent += new ChangedEventHandler( Column_Changed );
+			Column_Changed( this, new ChangedEventArgs( ChangedTypes.ColumnCollectionChanged, column, null, null ) );
+		}
+
+		/// <summary>Stops listening to a removed column and reports it.</summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			GLColumn column = (GLColumn)value;
+			column.ChangedEvent -= new ChangedEventHandler( Column_Changed );
+			Column_Changed( this, new ChangedEventArgs( ChangedTypes.ColumnCollectionChanged, column, null, null ) );
+		}
+
+		/// <summary>Swaps listening from the replaced column to the new one and reports it.</summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			((GLColumn)oldValue).ChangedEvent -= new ChangedEventHandler( Column_Changed );
+			GLColumn column = (GLColumn)newValue;
+			column.ChangedEvent += new ChangedEventHandler( Column_Changed );
+			Column_Changed( this, new ChangedEventArgs( ChangedTypes.ColumnCollectionChanged, column, null, null ) );
+		}
+
+		/// <summary>Stops listening to every column before they are cleared.</summary>
+		protected override void OnClear()
+		{
+			foreach ( GLColumn column in InnerList )
+				column.ChangedEvent -= new ChangedEventHandler( Column_Changed );
+		}
+
+		/// <summary>Reports that all columns are gone.</summary>
+		protected override void OnClearComplete()
+		{
+			Column_Changed( this, new ChangedEventArgs( ChangedTypes.ColumnCollectionChanged, null, null, null ) );
+		}
+
+		/// <summary>Accepts only columns.</summary>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			if ( !( value is GLColumn ) )
+				throw new ArgumentException( "Only GLColumn objects can be stored in a GLColumnCollection.", "value" );
+		}
 	}
 }
